The universal capture engine settles whether its extended options are shown only once, while it is being constructed. If no session is current at that point, or a different one is, the answer stays wrong for good: options that should be hidden remain on show and subfolder scanning is not switched off, or the reverse.

The choice should follow the session that is current when the toolbar is created and when a search directory or page filter is set or a directory is added. A subfolder choice made earlier through the engine should return with the extended options. With no current session, the last choice stands.

The constructor looks at `BPManager.Instance.CurrentSession` and writes the outcome to the property store. If a session exists and its type name lacks "QFSession", it stores false for `Prop_ShowExtended` and sets `IncludeSubFolders` to false. In every other case, including no session at all, it stores true for `Prop_ShowExtended` and leaves the subfolder setting alone. None of the other members I am about to touch looks at the session again.

That makes the answer depend on when the proxy is built. The toolbar finds its engine through the current session's engine manager, so the engine belongs to a session. It is therefore quite likely that an engine is built while its session is still being set up, before that session has become the current one. The constructor then sees either null or whichever session came before.

Take the null case first. The proxy is built with no current session, and afterwards a session becomes current whose type name does not contain "QFSession". Under the present lines `SHOWEXTENDED` is true and stays true, and `INCLUDESUBFOLDERS` is never written by the proxy. Under the new lines the constructor still stores true, but when the toolbar is created the session is looked at again, `SHOWEXTENDED` becomes false and `INCLUDESUBFOLDERS` becomes false. That is what the constructor would have stored had it run a little later.

The opposite case is just as wrong today. A proxy built while a restricted session is current stores false for both keys. If a session whose type name contains "QFSession" then becomes current, the options stay hidden although the rule says they should be shown. With the new lines, the next toolbar creation or directory change stores true for `SHOWEXTENDED`.

The most direct fix would be to move the whole decision out of the constructor and into `CreateEngineToolbar`. I don't want that, because a proxy used without a toolbar would then have nothing stored under `SHOWEXTENDED`, whereas today it always has a value once constructed. So the constructor keeps making its first decision by exactly the same rule, and the later moments only correct it.

Another way would be to listen for a session change. Nothing in this code shows that the manager announces one, and a subscription from every proxy would also need releasing. Checking at the points where the engine is actually put to use needs neither. The toolbar sets `SearchDirectory` and `PageFilter` and calls `AddSearchDirectory` on the engine it has just fetched from the current session, so at those moments the current session is the right one to ask.

I leave the getters as plain reads. A property read that rewrites two settings would be a surprise, and the writes plus toolbar creation already cover the times when the mode matters. In `AddSearchDirectory` the check has to come before the directory is stored, because writing that key is how the directory reaches the engine, and the subfolder flag ought to be right by then. The same order in the other two setters keeps the rule uniform. An empty `SearchDirectory` is still ignored entirely, so it doesn't trigger a check either.

A repeated check must not keep overwriting settings. If it stored false for subfolders every time in a restricted session, a value set through `IncludeSubFolders` after construction would be wiped by the next directory change, which doesn't happen today. So I remember the mode last applied and write only when it differs. In a session that matches the first decision, the later checks write nothing at all.

Remembering the mode before writing to the store also matters for re-entry. If a store write makes the toolbar react and set a page filter, the nested check already finds the new mode in place and returns. Recording it after the writes could let the nested call apply the mode a second time.

Switching subfolders off becomes more intrusive once it can happen later in the proxy's life, because a choice may already have been made by then. I therefore record what is assigned through `IncludeSubFolders` and put it back when the extended options return. For example, a proxy with subfolders set to true that meets a restricted session goes to false, and on returning to a "QFSession" session it goes back to true. The forced false is written straight to the store, so it never replaces the recorded choice.

If nobody has assigned `IncludeSubFolders`, there is nothing to restore and the store keeps what it has. I could read the old value out of the store just before forcing it to false, but the getter casts straight to bool, and I can't be sure that a key never written gives a usable value. Recording the assignment avoids that read. The cost is that a value placed in the store by some other route, perhaps when saved settings load, isn't recorded and won't come back. Whether that route exists still has to be checked.

No current session needs two different answers. At construction it keeps meaning "shown", as now. Later on it probably means that a session is closing, and flipping the options at that point would be noise, so the check leaves the last mode alone. There is also the possibility that the base constructor creates the toolbar itself, before this constructor body has run. The check does nothing until a first mode has been applied, so toolbar creation in that window behaves as it does at present.

The type name test itself stays a substring match on "QFSession". It is a loose test, but replacing it with a real type check would tie this class to a session type that these lines never reference, and it would change which sessions qualify. Giving the marker a name and a single place to be tested is enough here. The opening comment says that the constructor decides, which will no longer be the whole truth, so it needs rewording.

Tests should pin the transitions: null at construction followed by a restricted session, restricted followed by extended with and without a recorded subfolder choice, and a session that goes back to null. One more should set `IncludeSubFolders` to true inside an unchanged restricted session, add a directory, and confirm that the value is still true. For a proxy built under the right session, the stored values after construction should match today's in both modes.

@@ -3,8 +3,9 @@
  * EngineProxy's string-keyed store and are reached through typed internal properties, which the
  * UniversalCaptureToolbar returned by CreateEngineToolbar uses to drive its directory and page
  * filter controls. It also supplies a fixed list of four tokens, two strings and two dates,
- * through ISupportTokens. The constructor decides whether extended options are shown from the type
- * name of the current session.
+ * through ISupportTokens. Whether extended options are shown depends on the type name of the
+ * current session: the constructor makes a first choice, which is checked again when the toolbar is
+ * created and whenever a directory or page filter is handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,19 @@
     const string Prop_AddSearchDirectory = "ADDSEARCHDIRECTORY";
     const string Prop_ShowExtended = "SHOWEXTENDED";
 
+    /// <summary>
+    /// Sessions whose type name contains this text offer the extended options.
+    /// </summary>
+    const string ExtendedSessionName = "QFSession";
+
     private List<Token> tokens = new List<Token>();
+
+    // The mode last written to the store; null until the constructor has made its first choice.
+    private bool? extendedShown;
+
+    // The last value assigned through IncludeSubFolders; null if there has been none. Switching
+    // subfolders off for a session does not change it.
+    private bool? chosenSubFolders;
 
     public UniversalCaptureProxy()
       : base("FileScanClient91.BPEngineEx.1")
@@ -42,22 +55,56 @@
       tokens.Add(new Token(Resources.UCDateCreated, TokenType.DateTime, Resources.UniversalCapture));
       tokens.Add(new Token(Resources.UCDateModified, TokenType.DateTime, Resources.UniversalCapture));
 
-      // Extended options are hidden and subfolders switched off only when a session exists and its
-      // type name lacks "QFSession"; with no session, or a QFSession type, they are shown.
-      if (BPManager.Instance.CurrentSession != null && !BPManager.Instance.CurrentSession.GetType().ToString().Contains("QFSession"))
-      {
-        base[Prop_ShowExtended] = false;
-        IncludeSubFolders = false;
-      }
-      else
-      {
-        base[Prop_ShowExtended] = true;
-      }
+      // With no session yet the extended options are shown; UpdateExtendedMode corrects this once
+      // the proxy is used within a session.
+      object session = BPManager.Instance.CurrentSession;
+      ApplyExtendedMode(session == null || IsExtendedSession(session));
     }
 
     protected override BPToolbar CreateEngineToolbar()
     {
+      UpdateExtendedMode();
       return new UniversalCaptureToolbar();
+    }
+
+    private static bool IsExtendedSession(object session)
+    {
+      return session.GetType().ToString().Contains(ExtendedSessionName);
+    }
+
+    /// <summary>
+    /// Brings the extended options in line with the current session. Does nothing before the
+    /// constructor has made its first choice, without a session, or when the mode already fits.
+    /// </summary>
+    private void UpdateExtendedMode()
+    {
+      object session = BPManager.Instance.CurrentSession;
+      if (!extendedShown.HasValue || session == null)
+        return;
+
+      bool extended = IsExtendedSession(session);
+      if (extended != extendedShown.Value)
+        ApplyExtendedMode(extended);
+    }
+
+    /// <summary>
+    /// Shows or hides the extended options. Hiding them switches subfolders off; showing them
+    /// brings back the value last assigned through IncludeSubFolders, if any.
+    /// </summary>
+    private void ApplyExtendedMode(bool extended)
+    {
+      // Recorded before the store is written, so that a nested update finds the mode in place.
+      extendedShown = extended;
+      base[Prop_ShowExtended] = extended;
+
+      if (!extended)
+      {
+        base[Prop_IncludeSubFolders] = false;
+      }
+      else if (chosenSubFolders.HasValue)
+      {
+        base[Prop_IncludeSubFolders] = chosenSubFolders.Value;
+      }
     }
 
     internal string SearchDirectory
@@ -69,6 +116,7 @@
         // directory.
         if (!string.IsNullOrEmpty(value))
         {
+          UpdateExtendedMode();
           base[Prop_SearchDirectory] = value;
         }
       }
@@ -77,13 +125,21 @@
     internal bool IncludeSubFolders
     {
       get { return (bool)base[Prop_IncludeSubFolders]; }
-      set { base[Prop_IncludeSubFolders] = value; }
+      set
+      {
+        chosenSubFolders = value;
+        base[Prop_IncludeSubFolders] = value;
+      }
     }
 
     internal string PageFilter
     {
       get { return (string)base[Prop_PageFilter]; }
-      set { base[Prop_PageFilter] = value; }
+      set
+      {
+        UpdateExtendedMode();
+        base[Prop_PageFilter] = value;
+      }
     }
 
     /// <summary>
@@ -105,6 +161,8 @@
     /// </summary>
     internal void AddSearchDirectory(string searchDirectory)
     {
+      // The subfolder setting must fit the session before the engine receives the directory.
+      UpdateExtendedMode();
       base[Prop_AddSearchDirectory] = searchDirectory;
     }
 
